When the remote reader closes the connection while the form is open, the form never notices. The read loop keeps completing empty reads, which wastes CPU and keeps interrupting the UI thread. The window title stays blank as if the link were alive, and the LER button gives no hint that nothing will come back.

A closed or failed connection should end the reading, bring back the caption the form opens with, and show a status text telling the user to reopen the screen. Pressing LER without a live connection should show that text too and send nothing. The existing error dialog stays.

The problem is in how `RecebeResposta` treats the result of `EndRead`. On a `NetworkStream`, a return value of 0 means that the other side has finished sending and no more data will arrive. The present code gives 0 no special meaning: it copies the bytes into `bytesRet`, carries on, and arms `BeginRead` again with the same buffer. On a stream that has reached its end, that new read completes at once, again with 0 bytes.

The `_tcpClient.Connected` check does not break this cycle. `Connected` reflects the state of the socket after its last operation, and a zero-byte receive is a successful operation, so the property stays true. As the method's summary says, each completion also logs the text and clears the window title. An orderly close by the reader therefore leaves a loop that runs until the form is closed, with a title that hides the disconnection.

Two examples show the difference. If `EndRead` returns 30, `bytesRet` has 30 elements and the normal path runs, both now and afterwards. If it returns 0, `bytesRet` is an empty array today, there is nothing to decode, and the next read starts immediately. With the change, 0 leads to `TrataDesconexao` and a `return` from the callback, so no further read is armed. Data received just before the close is still handled, because it arrives in an earlier completion with a positive count.

`TrataDesconexao` closes the client first, which turns `Connected` false for every later check. It then posts the caption and the status text to the UI thread with `BeginInvoke`, because the callback runs on another thread and does not need to wait for the result. It catches and logs its own exceptions for a specific reason: the call sits inside the inner `try` of `RecebeResposta`. An exception escaping from it, for example because the window handle is already gone, could skip the `return` and reach the next `BeginRead`.

The outer `catch` of `RecebeResposta` needs the same treatment. It is reached when the read cannot be armed again, which is the probable outcome of an abrupt reset. Today it only shows the exception message, so the title stays as it was after the user dismisses the dialog. I call `TrataDesconexao` before that message box, and the dialog itself keeps its text and title. For the caption, I store `this.Text` right after `InitializeComponent` instead of repeating the designer's string in code, so the two cannot drift apart.

`btnLer_Click` also has to change, since it builds a request for the chosen `TipoColeta` without looking at the connection. Once the client is closed, the send would probably do nothing without saying so. The handler now checks for a missing or unconnected client before the `switch`, shows the same status text and returns. The null check matters because `_tcpClient` is probably never assigned when the host cannot be resolved. A press while the connection is still being established also gets this text, which is accurate at that moment, and the user can press again once the connection is up.

I considered reconnecting automatically when the reader drops the link. That would need a fresh login and a rule for a capture left half done, and a reader that refuses the session could turn it into another endless loop. The screens that collect tags and controls create a new form for each reading, so reopening the screen already gives a clean connection. I also prefer testing the byte count to polling the socket, because the count is the signal that the stream itself provides.

A test should use a local listener that accepts the connection, sends one reply and closes. It should pin down that the reply is still processed, that reading then stops, and that the title returns to its initial value with the status text set. A second case should press LER after the close and check that no exception is raised and the text is shown. A third should close the form while the link is healthy and check that no error dialog appears.

@@ -56,6 +56,10 @@
         /// follow-up request with sub-code 0x20.
         /// </summary>
         private byte[] IDCaptura = null;
+        /// <summary>
+        /// Caption set by the designer, shown again when the connection is lost.
+        /// </summary>
+        private string _tituloDesconectado = "";
 
         /// <summary>
         /// pDispositivo is optional, but the BIOMETRIA path of btnLer_Click reads its Endereco, so
@@ -64,6 +68,7 @@
         public frmLerRemoteMIP(string pTipo, PRO_Int_Remote_MipDTO pRemote, PRO_Int_DispositivosDTO pDispositivo = null)
         {
             InitializeComponent();
+            _tituloDesconectado = this.Text;
             TipoColeta = pTipo;
             _remote = pRemote;
             _dispositivo = pDispositivo;
@@ -337,8 +342,8 @@
         /// <summary>
         /// This is the read loop. Each completion copies the bytes received, decodes them as ASCII,
         /// logs them and clears the window title, then arms the read again with the same buffer.
-        /// The loop ends when the client is no longer connected or an exception reaches the outer
-        /// catch.
+        /// The loop ends when the remote closes the connection (a read of zero bytes), when the
+        /// client is no longer connected or when an exception reaches the outer catch.
         /// </summary>
         private void RecebeResposta(IAsyncResult pResult)
         {
@@ -351,6 +356,15 @@
                     try
                     {
                         Int32 bytesRead = _networkStream.EndRead(pResult);
+
+                        // Zero bytes means the remote closed its side. Connected stays true in
+                        // that case, so reading again would complete at once, forever.
+                        if (bytesRead == 0)
+                        {
+                            TrataDesconexao();
+                            return;
+                        }
+
                         byte[] bytesRet = new byte[bytesRead];
                         for (int i = 0; i < bytesRead; i++)
                             bytesRet[i] = bytes[i];
@@ -383,7 +397,30 @@
             }
             catch (Exception ex)
             {
+                TrataDesconexao();
                 XtraMessageBox.Show(ex.Message, "ERRO");
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, so that Connected turns false, and shows the disconnected caption and
+        /// status text. Errors are only logged, so RecebeResposta can always stop after calling it.
+        /// </summary>
+        private void TrataDesconexao()
+        {
+            try
+            {
+                _tcpClient.Close();
+
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.Text = _tituloDesconectado;
+                    lblResposta.Text = "Remote desconectado. Abra a tela novamente.";
+                }));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -435,12 +472,19 @@
         /// Every request is wrapped as prot_sca|tam:?|command| and passed through
         /// Remote.RetornaStringComTamanho before sending. BIOMETRIA sends 0x45 with 31 and the
         /// bytes of the device's Endereco. TAG sends 0x1C with 1, and CONTROLE sends 0x26 with 1.
-        /// Any other TipoColeta sends nothing.
+        /// Any other TipoColeta sends nothing. Without a live connection only a status text is
+        /// shown.
         /// </summary>
         private void btnLer_Click(object sender, EventArgs e)
         {
             string ComandoAcesso = "";
             string ProtocoloAcesso = "";
+
+            if (_tcpClient == null || !_tcpClient.Connected)
+            {
+                lblResposta.Text = "Remote desconectado. Abra a tela novamente.";
+                return;
+            }
 
             switch (TipoColeta)
             {
